The trigger numbers are described as grouping sounds by area, but that holds only loosely. Enemy_PlaceSigil is numbered among the cards, Map_TeleportNextArea sits beside the astral sounds, and the 9000s and 10000s each mix two groups. Code that wants to treat all map or all enemy sounds alike has to compare raw numbers and gets these wrong. A trigger should be able to say which part of the game it belongs to, correctly for every existing type, with a distinct answer for numbers outside every group. Existing numbers, member names and posted Wwise event names must stay as they are.

The header comment says the explicit numbers group the types by area, and gives a short list: menu 1000s, cards 5000s, sigils 6000s and so on. That is the only place where the grouping exists. The struct itself offers the type field, a constructor and GetWwiseKey, so anyone who wants to act on a whole group has to turn the prose into number comparisons of their own.

Those comparisons go wrong, because the prose is not quite true. Enemy_PlaceSigil is 5250, between Card_Place_AdBonus_Powerful at 5205 and Card_Pile_Shuffle at 5300, so by number it is a card sound. Map_TeleportNextArea is 7010, directly after Astral_Disappearance at 7001, while the header places the map in the 10000s. The header names neither exception.

Two blocks are also shared. Turn_Start and Turn_End are 9000 and 9001, and Player_TakeDamage follows at 9002. Interaction_Select_Small opens the 10000s, and Map_Open is 10003 in the same run. The header admits to both pairings, but a range check still cannot tell the members of a pair apart.

The tempting repair is to renumber the strays into their proper blocks. The comment on TriggerType rules that out: Unity stores enum fields by their number, so moving Enemy_PlaceSigil would change which sound a saved AudioTrigger plays. The numbers have to stay, and the knowledge about the strays has to live beside them in code.

Another option is to take the prefix of the member name, since GetWwiseKey already produces that name. I decide against it. It builds and splits a string for a question that integers can answer, it makes the grouping depend on spelling, and for a number without a member ToString gives only digits, which have no prefix at all. It would also make the single Area_Enter sound a group of its own, when it belongs with the map.

So I give the struct a Category property that works in two steps. A switch on type first handles the members whose number misleads: Enemy_PlaceSigil goes to Enemy, the Map members go to Map, and the two turn members go to Turn. Everything else falls through to CategoryOfNumber, which walks the blocks in ascending order. The exceptions are spelled out by name and the regular members need no entry.

A full switch with one case per member would also be correct, but every new sound would then need a second entry, and forgetting it would be easy. With blocks, a new card sound numbered in the 5000s is classified as soon as it is declared. Only a member placed outside its block, or a map or turn sound joining a shared block, needs attention, and I say so in the comment on TriggerType, where someone adding a member will be reading.

Take Enemy_PlaceSigil as an example. Today the only grouping available is the header, and 5250 falls in its cards 5000s. With the property, the first case matches and the result is Enemy before any number is looked at. Card_Pile_Shuffle at 5300 matches no case, passes every bound up to 5000, is below 6000, and comes out as Card, which agrees with its name.

Map_TeleportNextArea shows the same thing from the other side. By number alone, 7010 is below 8000 and not below 6500, so CategoryOfNumber would call it Astral, as it rightly does for Astral_Disappearance at 7001. The named case catches it first and returns Map. In the 10000s, Map_Open returns Map while Interaction_InvalidSelect at 10001 reaches the bounds and returns Interaction.

Numbers that belong to no block need an answer too, since a serialized field can hold an integer that no member has. Negative values, the stretch from 1400 up to 3999, and anything from 14000 upwards give Unknown. An unassigned number inside a block, say 5999, still gives Card. I accept that: the property answers where a number belongs, and testing whether a member exists is a different question. A default AudioTrigger holds TestEvent, which is 0, and reports General, since the first block runs from 0 to 999.

The category enum sits inside the struct next to TriggerType, so callers reach it the same way they already reach trigger types. I give its members explicit numbers for the reason TriggerType has them: a component may well want to store a category, and Unity would save the number. Unknown is 0, so an unset category field claims nothing.

Nothing that exists now behaves differently. Category has no backing field, so the serialized shape of the struct is still the single type field. GetWwiseKey is untouched and every number and name stays, so the posted events are the same. AudioManager chooses rumble by switching on audioTrigger.type, and that keeps working as it is; whether some of its cases would read better in terms of categories is a separate decision.

The comments need to follow. The header's claim becomes a looser one that points at Category for the real answer. The two strays get a short remark on the member itself, because someone tidying the numbers would otherwise see them as mistakes to correct. The two shared blocks get a line saying that Category separates them, so the mixing reads as known.

A test should pin three things. Every value from Enum.GetValues on TriggerType should give something other than Unknown, which catches a future member put in an unclaimed range. Enemy_PlaceSigil, Map_TeleportNextArea, Turn_End, Player_TakeDamage, Map_Open and Interaction_Select_Small should each give their exact category, since those are the cases a plain range check confuses. Finally, the edges deserve direct checks through cast integers: -1 and 14000 as Unknown, 1399 as Boss, 1400 as Unknown, 6499 as Sigil and 6500 as Astral.

@@ -1,8 +1,9 @@
 /*
  * Identifies one game sound. AudioManager.Trigger wraps the trigger type in this struct, uses it
  * to choose rumble strength, and posts the enum member's name as the Wwise event. The explicit
- * numbers group the types by area: menu 1000s, cards 5000s, sigils 6000s, enemies 8000s, turn and
- * player 9000s, interaction and map 10000s.
+ * numbers mostly group the types: menu 1000s, cards 5000s, sigils 6000s, enemies 8000s, turn and
+ * player 9000s, interaction and map 10000s. Some types sit in another group's block or share one,
+ * and saved numbers keep them there, so ask Category which part of the game a sound belongs to.
  */
 using System;
 
@@ -25,8 +26,61 @@
         public string GetWwiseKey() => type.ToString();
 
         /// <summary>
+        /// The part of the game this sound belongs to. Types whose number would mislead are listed
+        /// by name; all others follow from the block their number is in.
+        /// </summary>
+        public TriggerCategory Category {
+            get {
+                switch (type) {
+                    case TriggerType.Enemy_PlaceSigil:
+                        return TriggerCategory.Enemy;
+                    case TriggerType.Map_TeleportNextArea:
+                    case TriggerType.Map_Open:
+                    case TriggerType.Map_Close:
+                    case TriggerType.Map_HighlightNode:
+                    case TriggerType.Map_EncounterTransition:
+                    case TriggerType.Map_HoverNode:
+                        return TriggerCategory.Map;
+                    case TriggerType.Turn_Start:
+                    case TriggerType.Turn_End:
+                        return TriggerCategory.Turn;
+                    default:
+                        return CategoryOfNumber((int)type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each line gives the exclusive upper end of a block, in ascending order.
+        /// </summary>
+        private static TriggerCategory CategoryOfNumber(int number) {
+            if (number < 0) return TriggerCategory.Unknown;
+            if (number < 1000) return TriggerCategory.General;
+            if (number < 1100) return TriggerCategory.Menu;
+            if (number < 1200) return TriggerCategory.Ambience;
+            if (number < 1300) return TriggerCategory.Combat;
+            if (number < 1400) return TriggerCategory.Boss;
+            if (number < 4000) return TriggerCategory.Unknown;
+            if (number < 5000) return TriggerCategory.Map;
+            if (number < 6000) return TriggerCategory.Card;
+            if (number < 6500) return TriggerCategory.Sigil;
+            if (number < 8000) return TriggerCategory.Astral;
+            if (number < 8100) return TriggerCategory.Enemy;
+            if (number < 8500) return TriggerCategory.Special;
+            if (number < 9000) return TriggerCategory.Victory;
+            if (number < 10000) return TriggerCategory.Player;
+            if (number < 11000) return TriggerCategory.Interaction;
+            if (number < 12000) return TriggerCategory.DeckBrowser;
+            if (number < 13000) return TriggerCategory.Reward;
+            if (number < 14000) return TriggerCategory.Interaction;
+            return TriggerCategory.Unknown;
+        }
+
+        /// <summary>
         /// Unity stores enum fields by their number, so changing a value here changes which sound
-        /// any serialized AudioTrigger plays.
+        /// any serialized AudioTrigger plays. Number a new member inside the block of its category;
+        /// a map or turn sound in a shared block, or a member outside its block, must be named in
+        /// Category.
         /// </summary>
         public enum TriggerType {
             TestEvent = 0,
@@ -77,6 +131,9 @@
             Card_Place_AdBonus = 5204,
             Card_Place_AdBonus_Powerful = 5205,
 
+            /// <summary>
+            /// An enemy sound despite its number in the card block; Category names it.
+            /// </summary>
             Enemy_PlaceSigil = 5250,
 
             Card_Pile_Shuffle = 5300,
@@ -100,6 +157,9 @@
             Astral_Appearance = 7000,
             Astral_Disappearance = 7001,
 
+            /// <summary>
+            /// A map sound despite its number in the astral block; Category names it.
+            /// </summary>
             Map_TeleportNextArea = 7010,
 
             Enemy_Death = 8000,
@@ -123,6 +183,7 @@
             Victory_FinalBossDestroy = 8500,
             Victory_Final = 8501,
 
+            // Turn and player sounds share the 9000s; Category tells them apart.
             Turn_Start = 9000,
             Turn_End = 9001,
 
@@ -130,6 +191,7 @@
             Player_Destroyed = 9003,
             Player_BlockDamage = 9004,
 
+            // Interaction and map sounds share the 10000s; Category tells them apart.
             Interaction_Select_Small = 10000,
             Interaction_InvalidSelect = 10001,
             Interaction_Hover = 10002,
@@ -149,5 +211,39 @@
 
             Interaction_StartRun = 13000,
         }
+
+        /// <summary>
+        /// The parts of the game that sounds belong to. Numbered explicitly for the same reason as
+        /// TriggerType: a serialized category is stored by its number.
+        /// </summary>
+        public enum TriggerCategory {
+            /// <summary>
+            /// The number lies in no block, for example a stale serialized value.
+            /// </summary>
+            Unknown = 0,
+
+            General = 1,
+            Menu = 2,
+            Ambience = 3,
+            Combat = 4,
+            Boss = 5,
+
+            /// <summary>
+            /// Includes entering an area.
+            /// </summary>
+            Map = 6,
+
+            Card = 7,
+            Sigil = 8,
+            Astral = 9,
+            Enemy = 10,
+            Special = 11,
+            Victory = 12,
+            Turn = 13,
+            Player = 14,
+            Interaction = 15,
+            DeckBrowser = 16,
+            Reward = 17,
+        }
     }
 }
